The operate screen has five buttons, for stats, award, score, ranking and analysis, but nothing on them shows which screen is open. A player who arrives through a saved jump, or looks away for a moment, has to work it out from the content. Please make the button of the open screen stand out from the other four, both when a button is tapped and when the first screen opens by itself. Designers should be able to adjust the look of both states in the inspector, or switch the marking off, and the authored button colours must not drift.

The five handlers all have the same shape near their end. The clone is placed among the siblings, given a name such as "statsLayer" or "awardLayer", and then asked for its own component. Around those points only the clone is handled. The button that stands for the screen is never touched, so the tab row looks the same whichever of the five screens is open.

The need is therefore for a visible state on the buttons that follows the screen. The handlers are the right place to drive it, because each one knows exactly which button it belongs to. A listener attached separately to each button would miss the first screen. The comment above Start says that Unity calls OnEnable before Start on the first activation, and that the first screen is built before the listeners exist.

The simplest marking would be to set interactable to false on the open tab's button. I decide against it. It would stop a second tap on the same tab, and today such a tap runs the handler again and builds a new clone. Someone may use that as a refresh, for instance after a failed request, and losing it would be a side effect nobody asks for. A purely visual mark leaves every tap working.

For the visual mark I use colour. Multiplying can only darken a sprite while the factors stay at or below one, so brightening the open tab is not reliable: a white button cannot get whiter. Dimming the other four gives contrast whatever the artwork is. So CurrentTabTint defaults to white, which leaves the open tab as authored, and OtherTabTint defaults to half brightness with full alpha. Both are public fields, in line with the other inspector settings of this class.

The tint has to start from the authored colour every time, never from the colour that happens to be on the graphic. If each switch multiplied the current value by 0.5, a tab left unselected for three switches would fall from 1 to 0.125, and nothing would bring it back. TabLook therefore copies the colours once, and Apply always computes the stored colour times the tint. Repeated switches give the same result as a single one.

A concrete case: the button graphics are white, (1, 1, 1, 1), and the player taps award. With the present lines all five stay at (1, 1, 1, 1). With the new lines the award button is at (1, 1, 1, 1) and the other four are at (0.5, 0.5, 0.5, 1). If the player then taps score, score returns to (1, 1, 1, 1), award drops to (0.5, 0.5, 0.5, 1), and stats, ranking and analysis stay where they are.

A second case is a button whose label is coloured, say (0.2, 0.4, 0.6, 1). Today it keeps that colour whichever screen is open. Under the new defaults it becomes (0.1, 0.2, 0.3, 1) while its tab is not the open one, and goes back to exactly (0.2, 0.4, 0.6, 1) when it is. This is why TabLook collects every Graphic under the button and not only the button's target graphic: a dimmed background with a fully bright label on top would look like a mistake.

Graphic.color also sits well beside the Button's own colour transition. That transition fades the canvas renderer's colour, which multiplies with the graphic's colour, so hover and press feedback still works on top of the tint. Writing into the button's ColorBlock would be the alternative, but it has no effect on a button set to sprite swap, and it would mix this state with the pressed and highlighted colours. A button animated through an Animator that drives the same colour would override the tint; that is probably not the case here, but it is worth a look in the scene.

The capture has to be lazy. Putting it in Start would be too late, given the order the comment above Start describes: the first mark would find no stored colours. So markCurrentTab fills mTabLooks on its first call, whichever handler makes it. At that moment no tint has been applied by this class, so the stored values are the authored ones. Later calls, including those after the object is disabled and enabled again, reuse the same array.

In each handler I place the call directly after the clone gets its name, ahead of the component check. The comment in the stats handler says that currentLayer moves to the clone only when it carries StatsUILayer. Even when it does not, the clone has already been parented, so the mark should follow what the player has just opened. And since the call comes after the clone is created, a prefab that fails to instantiate does not move the mark to a tab whose screen never appeared.

Some limits follow from copying the colours once. A child graphic destroyed later is skipped by the null check in Apply. A graphic added to a button after the first mark is not tinted. If other code recolours a button's label while the screen is open, the next switch writes the stored colour back over it. I think that is acceptable for a fixed row of five tabs, but whether anything else recolours these buttons still has to be checked.

TintTabs is the off switch. When it is false, markCurrentTab returns before it captures or writes anything, so the buttons keep their colours just as they do now. It is read on every switch, so turning it off in the middle of a session leaves the last tint in place until the scene is loaded again. Since it is meant as an inspector choice, I state that in its comment and do not build a restore path. The default is true because the marking is the wanted behaviour, and scenes saved without the field pick up that default.

Nothing changes for callers. The handler names and signatures stay, and so do the public fields. The play tests tap onBtnAwardClick, onBtnRankingClick and onBtnAnalysisClick and expect the matching layer on screen; the handlers still create those layers, and the mark adds only colour writes. The one difference anyone notices is the look of the four unselected buttons.

A test should open the screen with no tap and check that the first tab is already marked, since that is the case a Start-based approach would miss. It should then tap through all five tabs and assert that only the open one has its authored colours, and return to the first tab to prove that the colours have not drifted. One more case with TintTabs set to false should find every colour untouched. Comparing channels with a small tolerance is wise, because the products are floats.

@@ -58,6 +58,61 @@
         public RectTransform _ParentRect;
 
         public int _JumPage = 1;
+
+        /// <summary>
+        /// Marks the open screen by tinting the five buttons. Read at every switch; when false the
+        /// button colours are left as they are at that moment.
+        /// </summary>
+        public bool TintTabs = true;
+
+        //表示中の画面のボタン色（元の色に乗算）
+        public Color CurrentTabTint = Color.white;
+
+        //それ以外のボタン色（元の色に乗算）
+        public Color OtherTabTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// The five buttons with their authored colours; filled by the first markCurrentTab call.
+        /// </summary>
+        private TabLook[] mTabLooks = null;
+
+        /// <summary>
+        /// One button and the colours its graphics had before any tint was applied.
+        /// </summary>
+        private class TabLook
+        {
+            public readonly Button Button;
+            private readonly Graphic[] mGraphics;
+            private readonly Color[] mColors;
+
+            public TabLook(Button button)
+            {
+                Button = button;
+                // Covers the button's own image and its labels, inactive children included.
+                mGraphics = button.GetComponentsInChildren<Graphic>(true);
+                mColors = new Color[mGraphics.Length];
+                for (int i = 0; i < mGraphics.Length; i++)
+                {
+                    mColors[i] = mGraphics[i].color;
+                }
+            }
+
+            /// <summary>
+            /// Always starts from the authored colours, so repeated calls do not add up.
+            /// </summary>
+            public void Apply(Color tint)
+            {
+                for (int i = 0; i < mGraphics.Length; i++)
+                {
+                    // A child may have been destroyed since the colours were taken.
+                    if (mGraphics[i] != null)
+                    {
+                        mGraphics[i].color = mColors[i] * tint;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Unity calls OnEnable before Start on the first activation, so the first screen is built
         /// before these listeners and the failure callback exist.
@@ -112,6 +167,38 @@
             }
             mOpen = false;
         }
+
+        /// <summary>
+        /// Gives the button of the open screen CurrentTabTint and the other four OtherTabTint. The
+        /// buttons stay clickable, so tapping the open tab still rebuilds its screen.
+        /// </summary>
+        private void markCurrentTab(Button current)
+        {
+            if (!TintTabs)
+            {
+                return;
+            }
+
+            // The first call can come from OnEnable, before Start, so the authored colours are
+            // taken here and not in Start.
+            if (mTabLooks == null)
+            {
+                mTabLooks = new TabLook[]
+                {
+                    new TabLook(BtnStats),
+                    new TabLook(BtnAward),
+                    new TabLook(BtnScore),
+                    new TabLook(BtnRanking),
+                    new TabLook(BtnAnalysis)
+                };
+            }
+
+            foreach (var look in mTabLooks)
+            {
+                look.Apply(look.Button == current ? CurrentTabTint : OtherTabTint);
+            }
+        }
+
         //STATS ボタン クリックイベント
         private void onBtnStatsClick()
         {
@@ -145,6 +232,7 @@
             layer.transform.SetSiblingIndex(0);
 
             layer.name = "statsLayer";
+            markCurrentTab(BtnStats);
             //StatsUILayerインスタンスを取得して
             var statsUILayer = layer.GetComponent<StatsUILayer>();
             // currentLayer moves to the clone only when it carries StatsUILayer; otherwise the
@@ -179,6 +267,7 @@
             layer.transform.SetSiblingIndex(1);
 
             layer.name = "awardLayer";
+            markCurrentTab(BtnAward);
             //AwardUILayerインスタンスを取得して
             var excellentUILayer = layer.GetComponent<AwardUILayer>();
             if (excellentUILayer != null)
@@ -213,6 +302,7 @@
             layer.transform.SetSiblingIndex(1);
 
             layer.name = "scoreLayer";
+            markCurrentTab(BtnScore);
             //ScoreUILayerインスタンスを取得して
             var scoreUILayer = layer.GetComponent<ScoreUILayer>();
             if (scoreUILayer != null)
@@ -245,6 +335,7 @@
             layer.transform.SetSiblingIndex(1);
 
             layer.name = "rankingLayer";
+            markCurrentTab(BtnRanking);
             //RankingUILayerインスタンスを取得して
             var rankingUILayer = layer.GetComponent<RankingUILayer>();
             if (rankingUILayer != null)
@@ -277,6 +368,7 @@
             layer.transform.SetSiblingIndex(1);
 
             layer.name = "analysisLayer";
+            markCurrentTab(BtnAnalysis);
             //AnalysisUILayerインスタンスを取得して
             var analysisUILayer = layer.GetComponent<AnalysisUILayer>();
             if (analysisUILayer != null)
